Liked-video and liked-trainer lookups on the shared state object match IDs by substring instead of by identity. Asking for video "12" can return the entry for video "123". Saving a like for "12" can silently change the like on "123" instead of adding a new entry. An empty ID changes whichever entry comes first. A stored entry without an ID makes the lookup throw. Likes shown on the details and trainer bio pages can therefore belong to a different item. Lookups and saves should only ever touch the entry whose ID is exactly the one given.

The state holder keeps two per-user lists, UserVideoInfoCollection and UserTrainerInfoCollection. Each list has a getter and a setter. GetUserVideoInfo and GetUserTrainerInfo return the first entry whose ID contains the requested ID. SetUserVideoInfo and SetUserTrainerInfo use the same Find predicate. If it hits, they copy only the like flag onto the found entry. If it misses, they append the passed object. The doc comments above these methods already admit the substring matching and the need for a non-null ID. So the behaviour is known, but it is wrong for what the methods are for.

The cause is the predicate itself, x.VideoID.Contains(videoID), and its trainer twin x.TrainerID.Contains(trainerID). Contains is a containment test, not an identity test. IDs that share digits or prefixes collide. Which entry wins depends only on list order, because Find returns the first hit.

A concrete case shows the damage. Take a list holding one entry, VideoID "123" with LikeVideo true. Today GetUserVideoInfo("12") returns that "123" entry. DetailsPage uses this lookup to check the saved list first, so it would probably show video 12 as liked. Worse, SetUserVideoInfo with VideoID "12" and LikeVideo false finds the "123" entry and sets its LikeVideo to false. Nothing is appended, so the like on 123 is lost and 12 is never recorded. With exact matching, GetUserVideoInfo("12") returns null. The set call misses and appends the "12" object, leaving two entries with 123 still true.

The setters have a second, quieter fault. The getters refuse IDs that fail Util.NotEmptyNotNA, but the setters do no such check. Any string contains the empty string, so SetUserVideoInfo with an empty VideoID on a non-empty list copies its like flag onto the first entry. With a null VideoID on a non-empty list, Contains(null) throws. On an empty list, either object is appended, and no getter can ever find it again. Separately, a stored entry whose VideoID or TrainerID is null makes every later Find throw a NullReferenceException when the lambda reaches it.

I want one matching rule shared by all four methods, so they cannot drift apart again. I will add a small private static helper that takes the stored ID and the wanted ID. It returns true only when the wanted ID passes Util.NotEmptyNotNA and string.Equals finds the two equal with StringComparison.Ordinal. string.Equals is null-safe on both sides, so a stored entry with a null ID simply does not match instead of throwing. Putting the NotEmptyNotNA check inside the helper also means an empty or "NA" wanted ID can never match anything, whichever method calls it.

I choose ordinal, case-sensitive equality on purpose. The file has Util.IsSameStringIgnoreCase available, and it is tempting. However, Contains is ordinal and case-sensitive, so today "ab" never matches "AB". Switching to ignore-case would widen matching in a new direction, which this fix is not about. The asset filter in GetAssetsByCategoryAsync also compares IDs with plain ==, so exact ordinal comparison fits how this class already treats IDs. I also considered trimming before comparing. Contains never trimmed either, and IDs probably arrive from the server or database already clean, so I leave whitespace alone.

For the setters, I add Util.NotEmptyNotNA(uvi.VideoID) and Util.NotEmptyNotNA(uiInfo.TrainerID) to the outer guard. An object without a usable ID is then ignored entirely: no overwrite and no append. The alternative is to keep appending such objects, but that only fills the list with entries that GetUserVideoInfo and GetUserTrainerInfo reject up front, so they could never be read back. Ignoring them is the only choice that keeps "what you set you can get" true. It is a visible change, so the doc comment on each setter states it. The helper already rejects those IDs, but I still want the outer guard, because without it a miss on the Find would append the object.

The else branch in each setter stays as it is, still testing vid == null and uti == null. Only the predicate and the guard change. The hit path still copies just the like flag, and the miss path still appends the caller's own object. The null-list behaviour is also unchanged: nothing happens until UserVideoInfoCollection or UserTrainerInfoCollection has been assigned.

The trainer pair gets exactly the same treatment. TrainerBioPage calls GetUserTrainerInfo with a trainer ID. Trainer IDs are probably short and could collide the same way, for example "7" against "17". The trainer getter's doc comment says it follows the same rules as GetUserVideoInfo, including the substring match. That sentence becomes false, so I rewrite it to describe exact matching.

Callers keep compiling. The four signatures and return types stay the same, and the helper is private. DetailsPage and TrainerBioPage still get an entry or null. The difference is that a null now means no entry has exactly that ID, rather than no entry contains it. Code that relied on a partial ID finding an entry would now miss. I think no caller should, since both pages pass the full ID of the item being shown.

Some edge cases to keep straight. When two stored entries have the same exact ID, Find still returns the first, as today, and the setter still updates only that first one. I leave duplicate handling alone because it is a separate concern. A wanted ID of "NA" was already refused by the getters and is now refused by the setters too. Stored entries with a null ID stay in the list untouched. They are just never matched, and ClearCache still empties the list as before.

A second example, for the trainer side. Take a list with TrainerID "17" liked and TrainerID "7" not liked, in that order. Today GetUserTrainerInfo("7") returns the "17" entry, because "17" contains "7" and comes first, so trainer 7 appears liked. SetUserTrainerInfo for "7" with LikeTrainer false would unlike 17 and leave the real "7" entry untouched. With the new rule, the lookup returns the "7" entry. The set updates the "7" entry, and "17" keeps its like.

Tests should pin down each of these. They can start from a fresh instance the way AppTestBase already resets the singleton through reflection. The lookup tests are: "12" against a list holding only "123" gives null, and "123" against the same list gives that entry. Setting "12" must append and leave the "123" flag alone. Setting an object with an empty VideoID onto a non-empty list must change neither the first entry's flag nor the list count. Setting one with a null VideoID must not throw and must not append. A list containing an entry with a null VideoID, followed by a valid one, must still find the valid one. The same cases should be mirrored for trainers, including the "17" and "7" ordering case.

@@ -550,9 +550,18 @@
         internal string GetAppPlatform { get { return DeviceInfo.Platform.ToString(); } }
         internal List<UserVideoInfo> UserVideoInfoCollection { get; set; }
         /// <summary>
-        /// Returns null when the list is unset or the ID fails Util.NotEmptyNotNA. Matching uses
-        /// Contains, not equality, so "12" matches an entry with ID "123" if that entry comes
-        /// first. Every scanned entry must have a non-null VideoID.
+        /// True only when the wanted ID passes Util.NotEmptyNotNA and the stored ID equals it
+        /// exactly (ordinal, case-sensitive). A null stored ID never matches, so entries without
+        /// an ID are skipped instead of breaking the search.
+        /// </summary>
+        private static bool IsSameItemID(string storedID, string wantedID)
+        {
+            return Util.NotEmptyNotNA(wantedID) && string.Equals(storedID, wantedID, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns null when the list is unset, the ID fails Util.NotEmptyNotNA or no entry has
+        /// exactly that VideoID; "12" does not match an entry with ID "123". Entries with a null
+        /// VideoID are skipped.
         /// </summary>
         internal UserVideoInfo GetUserVideoInfo(string videoID)
         {
@@ -561,21 +570,23 @@
             {
                 if (Util.NotEmptyNotNA(videoID))
                 {
-                    uvi = UserVideoInfoCollection.Find(x => x.VideoID.Contains(videoID));
+                    uvi = UserVideoInfoCollection.Find(x => IsSameItemID(x.VideoID, videoID));
                 }
             }
             return uvi;
         }
         /// <summary>
-        /// If an entry matches, only its LikeVideo is copied over; otherwise the given object
-        /// itself is appended. Nothing happens while the list is null, so callers must assign
+        /// If an entry has exactly the same VideoID, only its LikeVideo is copied over; otherwise
+        /// the given object itself is appended. An object whose VideoID fails Util.NotEmptyNotNA
+        /// is ignored, since GetUserVideoInfo could never find it and it must not overwrite
+        /// another entry. Nothing happens while the list is null, so callers must assign
         /// UserVideoInfoCollection first.
         /// </summary>
         internal void SetUserVideoInfo(UserVideoInfo uvi)
         {
-            if (UserVideoInfoCollection != null && uvi != null)
-            {
-                var vid = UserVideoInfoCollection.Find(x => x.VideoID.Contains(uvi.VideoID));
+            if (UserVideoInfoCollection != null && uvi != null && Util.NotEmptyNotNA(uvi.VideoID))
+            {
+                var vid = UserVideoInfoCollection.Find(x => IsSameItemID(x.VideoID, uvi.VideoID));
                 if (vid != null)
                 {
                     vid.LikeVideo = uvi.LikeVideo;
@@ -680,8 +691,9 @@
 
         internal List<UserTrainerInfo> UserTrainerInfoCollection { get; set; }
         /// <summary>
-        /// Same rules as GetUserVideoInfo: substring match on TrainerID, first match wins, and null
-        /// when the list is unset or the ID fails Util.NotEmptyNotNA.
+        /// Same rules as GetUserVideoInfo: exact ordinal match on TrainerID, first match wins,
+        /// entries with a null TrainerID are skipped, and null when the list is unset, the ID
+        /// fails Util.NotEmptyNotNA or no entry has exactly that ID.
         /// </summary>
         internal UserTrainerInfo GetUserTrainerInfo(string trainerID)
         {
@@ -690,20 +702,21 @@
             {
                 if (Util.NotEmptyNotNA(trainerID))
                 {
-                    uti = UserTrainerInfoCollection.Find(x => x.TrainerID.Contains(trainerID));
+                    uti = UserTrainerInfoCollection.Find(x => IsSameItemID(x.TrainerID, trainerID));
                 }
             }
             return uti;
         }
         /// <summary>
-        /// Copies LikeTrainer onto a matching entry, or appends the given object; this does nothing
+        /// Copies LikeTrainer onto the entry with exactly the same TrainerID, or appends the given
+        /// object. An object whose TrainerID fails Util.NotEmptyNotNA is ignored. This does nothing
         /// until UserTrainerInfoCollection is assigned.
         /// </summary>
         internal void SetUserTrainerInfo(UserTrainerInfo uiInfo)
         {
-            if (UserTrainerInfoCollection != null && uiInfo != null)
-            {
-                var uti = UserTrainerInfoCollection.Find(x => x.TrainerID.Contains(uiInfo.TrainerID));
+            if (UserTrainerInfoCollection != null && uiInfo != null && Util.NotEmptyNotNA(uiInfo.TrainerID))
+            {
+                var uti = UserTrainerInfoCollection.Find(x => IsSameItemID(x.TrainerID, uiInfo.TrainerID));
                 if (uti != null)
                 {
                     uti.LikeTrainer = uiInfo.LikeTrainer;
